The geometry and mask helpers in CUtils are harder to read than they need to be. Distance writes out every coordinate difference twice. GetAngleBetweenVectors keeps the cross product in a variable called x and the dot product in one called y, which looks like a coordinate mix-up. The mask converter assigns its result to itself twice and wraps the happy path in an if/else around a throw. CreateADCostList spells out the full generic namespace. Please tidy these so each helper reads plainly, without changing any result, exception or message.

CUtils is a small static helper class. CPoint delegates its distance calculation to Distance, CLine uses GetAngleBetweenVectors for the angle between segments, and builders use the enums. Because these helpers sit under the graph construction, I want their bodies to be obviously correct at a glance. Right now several of them are not, even though none of them is wrong.

Distance computes the Euclidean distance as the square root of (x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2) + (z1 - z2) * (z1 - z2). Every difference appears twice in one long line. A typo in one copy, such as a y where a z belongs, would be easy to miss. I'll compute dx, dy and dz once and return Math.Sqrt(dx * dx + dy * dy + dz * dz). Each difference goes through the same single floating-point subtraction as before, so the squares and the sum are bit-for-bit the same. For the points (0,0,0) and (3,4,0), dx is -3, dy is -4 and dz is 0, and the result is 5 with both versions.

In GetAngleBetweenVectors, the comment already says the cross product is the sine part and the dot product the cosine part. The locals are still named x and y, with x holding the cross product and y the dot product. That matches the parameter order of Math.Atan2(y, x) only by accident of naming. A reader who knows Atan2 takes y first sees Math.Atan2(x, y) and suspects the arguments are swapped. I'll rename the locals to cross and dot and keep the call as Math.Atan2(cross, dot). For (1,0) and (0,1), cross is 1 * 1 - 0 * 0 = 1 and dot is 0, so the result is pi/2, as the comment's example says. I'll keep the comment's wording and only adjust it to read naturally with the new names.

ConvertStringToBinaryInt has the line base2Int = base2Int = Convert.ToInt32(MaskInput, 2). The duplicated assignment is harmless but clearly a slip. The method also declares base2Int up front and fills it in one branch, with the else branch throwing. A guard clause is the simpler shape. If the regex does not match, throw the same InvalidOperationException with the same "Wrong input mask" message. Otherwise return Convert.ToInt32(MaskInput, 2) directly. The local and the else disappear.

I considered changing how the regex is held, for example moving it to a static field. That is a separate concern from this tidy-up and would change when the pattern gets compiled, so I'm leaving the Regex construction exactly as it is. I also considered dropping the regex and relying on Convert.ToInt32 to reject bad input. That would change which exception callers see, FormatException or ArgumentOutOfRangeException instead of InvalidOperationException, and would accept strings longer than 32 characters that have leading zeros. So the regex check stays first.

The edge cases of the converter keep their present behaviour because the order of operations does not change. "101" matches and yields 5. A string of thirty-two 1s matches and yields -1, as the comment notes for 32-digit values starting with 1. An empty string fails the {1,32} quantifier and throws InvalidOperationException. A null argument reaches re.IsMatch first in both versions and throws there. One subtle case is a trailing newline: the $ anchor also matches before a final "\n", so "101\n" passes the check and then Convert.ToInt32 throws FormatException. That is true today and remains true, since the conversion still runs on the same string after the same check. The two comments in the method move together above the guard so they still describe what is accepted and what throws.

For CreateADCostList, the parameter type is written as System.Collections.Generic.List<double>. I'll add using System.Collections.Generic to the imports and write List<double>. The parameter type is identical, so callers and any overload resolution are unaffected. The namespace probably does not define its own List type, which would make the short name ambiguous, but the build will confirm that. I'm deliberately keeping the indexed for loop rather than switching to foreach or AddRange. If someone passed builder.WeightsOther itself as otherWeights, the three forms would behave in different ways. Keeping the loop keeps that corner exactly as it is.

Nothing public changes name or signature. Version, the constants, the two enums and all method names stay. Only the source spelling of the list parameter changes, and the type it denotes is the same. The uses of Distance in CPoint, GetAngleBetweenVectors in CLine, and BUILDER_TYPE in ABuilder compile against the same members with the same results.

For tests, I'd pin down the behaviour this tidy-up must not move. Distance for (0,0,0) to (3,4,0) should be 5, and a case where only z differs should catch a transposed coordinate. GetAngleBetweenVectors for (1,0) to (0,1) should be pi/2 and for (0,1) to (1,0) should be -pi/2, which fixes the sign. ConvertStringToBinaryInt should give 5 for "101" and -1 for thirty-two 1s. It should throw InvalidOperationException with the message "Wrong input mask" for "", "102" and a 33-character string. CreateADCostList called twice with the same two weights should leave four entries appended, matching the comment that weights are appended on each call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace CityGraphLibrary2
@@ -30,7 +31,10 @@
         /// <returns></returns>
         public static double Distance(double x1, double y1, double z1, double x2, double y2, double z2)
         {
-            return Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2) + (z1 - z2) * (z1 - z2));
+            double dx = x1 - x2;
+            double dy = y1 - y2;
+            double dz = z1 - z2;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
@@ -41,11 +45,11 @@
         /// <returns>Angle in radians</returns>
         public static double GetAngleBetweenVectors(CPoint vector1, CPoint vector2)
         {
-            // The cross product gives the sine part and the dot product the cosine part, so Atan2
+            // The cross product is the sine part and the dot product the cosine part, so Atan2
             // returns a signed angle; for example (1,0) to (0,1) gives pi/2.
-            double x = vector1.X * vector2.Y - vector2.X * vector1.Y;
-            double y = vector1.X * vector2.X + vector1.Y * vector2.Y;
-            return Math.Atan2(x, y);
+            double cross = vector1.X * vector2.Y - vector2.X * vector1.Y;
+            double dot = vector1.X * vector2.X + vector1.Y * vector2.Y;
+            return Math.Atan2(cross, dot);
         }
 
         /// <summary>
@@ -53,7 +57,7 @@
         /// </summary>
         /// <param name="builder">Base Builder with FirstAngular cost</param>
         /// <param name="otherWeights">A vector of other weights for combinational distance</param>
-        public static void CreateADCostList(CBuilder builder, System.Collections.Generic.List<double> otherWeights)
+        public static void CreateADCostList(CBuilder builder, List<double> otherWeights)
         {
             // Weights are appended, so calling this twice adds them twice.
             for (int i = 0; i < otherWeights.Count; i++)
@@ -70,22 +74,15 @@
         public static int ConvertStringToBinaryInt(string MaskInput)
         {
             // Only 1 to 32 characters of 0 and 1 are accepted; a 32-digit value starting with 1
-            // becomes a negative int.
+            // becomes a negative int. Any other string, including an empty one, throws instead
+            // of giving a default mask.
             Regex re = new Regex(@"^[01]{1,32}$", RegexOptions.Compiled);
-
-            int base2Int;
-            if (re.IsMatch(MaskInput))
+            if (!re.IsMatch(MaskInput))
             {
-                base2Int = base2Int = Convert.ToInt32(MaskInput, 2);
-            }
-            else
-            {
-                // Any other string, including an empty one, throws instead of giving a default
-                // mask.
                 throw new InvalidOperationException("Wrong input mask");
             }
 
-            return base2Int;
+            return Convert.ToInt32(MaskInput, 2);
         }
 
         /// <summary>
